The SPI and I2C baud preferences can be stored one unit lower than the kHz value entered: 1.005 kHz ends up as 1004 instead of 1005. Each of the four baud settings should store the whole number nearest to the entered value, so that settings do not silently shift.

The four baud setters take a value in kHz, multiply it by 1000 and cast the product straight to UInt32. That cast discards the fraction. This is harmless when the product is exact, but many decimal kHz values have no exact double representation, and the product can then land just under the intended integer. The setter compares and writes the truncated number, so the error goes directly into the core preferences.

Take 1.005 kHz. The product is about 1004.9999999999999, so the present cast stores 1004, while rounding first gives 1005. A value of 400.5 gives 400500 both ways. The existing comment says that a stored 400000 reads back as 400, so the getter probably divides by 1000. If so, a stored 1005 reads back as 1.005, and assigning that same value again stores 1004. Merely writing back an unchanged setting could therefore alter it.

I will apply Math.Round to the product before the cast in all four setters, because they share the same expression and therefore the same fault. Adding a small offset before the cast would be less clear, and changing the properties to decimal would alter the type that callers bind to. The stored unit, the UInt32 type and the comparison on the converted value all stay. The call fits inside the existing lambda, so I see no need for a separate helper.

One result changes beyond the floating-point cases: an input with a real fraction of a stored unit now goes to the nearest integer, so 400.0006 stores 400001 rather than 400000. By contrast, 400.0004 still stores 400000. Exact halves follow the default rounding to even, which matters only below one stored unit. The two comments that describe truncation have to change as well. A test should assign 1.005 to each of the four properties and expect 1005 in core, then check that 400.5 still gives 400500.

@@ -384,11 +384,12 @@
 			}
 			set
 			{
-				// The value is multiplied by 1000 and cast to UInt32, which drops any fraction:
-				// 400.5 kHz is stored as 400500, but 400.0004 gives 400000.4, is stored as 400000
-				// and reads back as 400. The converted value, not the kHz value, is what gets
-				// compared and written.
-				this.RaiseAndSetIfChanged(() => (UInt32)(value * 1000), v => this.Preferences.FUSBSPIBaud = v);
+				// The value is multiplied by 1000 and rounded to the nearest whole number before the
+				// cast to UInt32. The cast alone drops the fraction, and 1.005 * 1000 comes out just
+				// below 1005 in floating point, so 1004 would be stored. Anything finer than a whole
+				// unit is still lost: 400.0004 is stored as 400000 and reads back as 400. The
+				// converted value, not the kHz value, is what gets compared and written.
+				this.RaiseAndSetIfChanged(() => (UInt32)Math.Round(value * 1000), v => this.Preferences.FUSBSPIBaud = v);
 			}
 		}
 
@@ -409,9 +410,9 @@
 			}
 			set
 			{
-				// Same kHz-to-stored-unit conversion and truncation as FUSBSPIBaud, applied to the
+				// Same kHz-to-stored-unit conversion and rounding as FUSBSPIBaud, applied to the
 				// Aardvark SPI field.
-				this.RaiseAndSetIfChanged(() => (UInt32)(value * 1000), v => this.Preferences.AardvarkSPIBaud = v);
+				this.RaiseAndSetIfChanged(() => (UInt32)Math.Round(value * 1000), v => this.Preferences.AardvarkSPIBaud = v);
 			}
 		}
 
@@ -433,7 +434,7 @@
 			set
 			{
 				// Same conversion as the SPI baud setters, applied to the FUSB I2C field.
-				this.RaiseAndSetIfChanged(() => (UInt32)(value * 1000), v => this.Preferences.FUSBI2CBaud = v);
+				this.RaiseAndSetIfChanged(() => (UInt32)Math.Round(value * 1000), v => this.Preferences.FUSBI2CBaud = v);
 			}
 		}
 
@@ -455,7 +456,7 @@
 			set
 			{
 				// Same conversion again, applied to the Aardvark I2C field.
-				this.RaiseAndSetIfChanged(() => (UInt32)(value * 1000), v => this.Preferences.AardvarkI2CBaud = v);
+				this.RaiseAndSetIfChanged(() => (UInt32)Math.Round(value * 1000), v => this.Preferences.AardvarkI2CBaud = v);
 			}
 		}
 
